When a workbook's bound-sheet entries do not list their sheets in the same order as the sheet sections sit in the stream, loading pairs them wrongly. Each bound sheet gets the worksheet at the same index in stream order, not the section its stored offset points to. Sheets then show under the wrong tab names, and saving writes each tab with another sheet's cells. Loading should pair every bound sheet with the section that starts at its recorded offset, so names and contents stay together through a load and save. Files whose order already agrees must come out as they do today.

Load reads the stream from the start and accepts only BOF records at top level. Each worksheet BOF gets a new XlsWorkSheet, which reads its own records and is then appended to WorkSheets. The comment on that case says the worksheets go in stream order, and that this is the order FixBoundSheetOffsets pairs with the bound sheets. Nothing ever checks that the two orders agree.

FixBoundSheetOffsets pairs by index. Bound sheet i gets the current running offset, and then WorkSheets[i].TotalSize is added. Save writes the globals and then the worksheets in list order, so within one save the offsets match the written layout. The flaw lies in the pairing made at load time, not in the arithmetic.

In the file format, the position of a bound-sheet entry in its list is the tab order. Its BOFPos is an absolute offset that may point at any worksheet section. A writer may put the sections in a different physical order than the tabs, for example after tabs have been reordered. In that case WorkSheets[i] after Load is the i-th section in the stream, while BoundSheetList[i] is the i-th tab. XlsWorkSheet gets its name from BoundSheetList[Workbook.WorkSheets.IndexOf(this)].Name, so a sheet's name comes from its list index. Mixed-up indexes therefore give the wrong names straight away.

Here is an example. Bound sheet "A" is at index 0 with BOFPos 2000, and bound sheet "B" is at index 1 with BOFPos 1500. The stream holds B's section at 1500 and A's at 2000. Today Load reads B's section first, so WorkSheets[0] holds B's cells and gets the name "A", and WorkSheets[1] holds A's cells and gets the name "B". On Save, "A" receives BOFPos equal to Globals.TotalSize, and B's cells are written there. The swap is now fixed into the output file.

I could record the stream position of each worksheet BOF while loading and match those positions to BOFPos exactly. But Load only uses Seek as a statement and Read, so I cannot count on a position query on XlsStream. Adding up TotalSize values instead would rest on the loaded sizes matching the original bytes, and that may not hold. There is a simpler fact that needs neither. Sections are read in rising stream order, so the section read k-th is the one that starts at the k-th smallest BOFPos. The rank of a bound sheet's BOFPos among all BOFPos values is therefore the stream index of its worksheet. This uses only values Globals.Load has probably already filled from the file, since FixBoundSheetOffsets runs only during Save.

So after the scan ends, a private step takes the list in stream order and works out the rank of each bound sheet's BOFPos. It sets bound sheet i's worksheet to the stream-order worksheet at that rank. To count the rank it counts entries with a smaller offset, and entries with an equal offset but a lower index. That breaks ties in a strict total order, so the ranks form a permutation of 0 to Count-1 and no worksheet is used twice or left out, even in a malformed file with duplicate offsets. With Count sheets this is quadratic, which is fine for sheet counts.

When the counts differ, there is no pairing to restore. Today Load accepts such a file, and Save throws sExcelInvalid from FixBoundSheetOffsets. I keep that behaviour: the step returns without touching the list. Load throws nothing new, and the error still appears where it does now.

If the computed order already equals stream order, which is the usual case, the step returns without rebuilding the list. Files whose order already agrees then go through the same steps after loading as before, with no Clear and Add on WorkSheets. Only when the order really differs does it clear WorkSheets and add the sheets back in bound-sheet order. Clear is already used at the start of Load on the same list, so it probably only empties it. The sheets keep their reference to this workbook, so adding them back is safe.

The step runs after the loop and before Globals.SstIndex.Sort, and neither depends on the other. After it runs, IndexOf for each sheet matches its bound-sheet entry. On Save, FixBoundSheetOffsets then gives each bound sheet the offset of its own content, and the sections are written in tab order. In the example, A's rank is 1 and B's is 0. WorkSheets[0] becomes A's cells named "A", and the saved file puts A's section right after the globals, followed by B's, with BOFPos values Globals.TotalSize and Globals.TotalSize plus A's TotalSize.

Some comments become false or incomplete. The WORKSHEET case comment claimed stream order is the pairing order, and I reword it to say the order is fixed once loading ends. The doc comment on FixBoundSheetOffsets should say the pairing comes from Load. The file header comment should say that loading reorders the worksheets and that a save writes the sections in tab order, which may differ from the order of the loaded file.

A test should load a stream whose bound sheets list offsets in falling order, then assert that each worksheet's Name goes with the content found at that offset. It should then save, reload and check that the pairing holds and the BOFPos values are rising. A second case should check that a file already in order keeps its WorkSheets order. A third should check that mismatched counts still load and then throw on Save.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a whole workbook stream as one globals section followed by worksheet sections.
  * Load scans top-level record headers from the stream start, requires each to be a BOF, and hands
- * the stream to the globals or to a new worksheet, which then read their own records from it. Save
- * first recomputes every bound-sheet offset from the section sizes, then writes the globals and
- * then the worksheets, so the write order matches those offsets.
+ * the stream to the globals or to a new worksheet, which then read their own records from it. The
+ * worksheets are then put into bound-sheet order, so worksheet i is the section that bound sheet i
+ * points to, whatever order the sections had in the stream. Save first recomputes every bound-sheet
+ * offset from the section sizes, then writes the globals and then the worksheets, so the write
+ * order matches those offsets and the sections follow the tab order.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
 		/// Sheet i's BOFPos is the globals size plus the sizes of sheets 0 to i-1. For example,
 		/// globals of 1000 bytes and sheets of 300 and 500 bytes give offsets 1000 and 1300. Empty
 		/// SST entries are dropped before this, because the SST list counts toward
-		/// Globals.TotalSize.
+		/// Globals.TotalSize. Load has already put WorkSheets into bound-sheet order, so each bound
+		/// sheet receives the offset of its own section.
 		/// </summary>
 		private void FixBoundSheetOffsets()
 		{
@@ -64,6 +67,52 @@
 				Globals.BoundSheetList[i].BOFPos = Offset;
 				Offset += WorkSheets[i].TotalSize;
 			}
+		}
+
+		/// <summary>
+		/// Puts the loaded worksheets into bound-sheet order. Worksheets are read in stream order,
+		/// but a bound sheet's place in the list is its tab order, and its BOFPos may point at any
+		/// section. Sections are read in rising stream order, so the section at the k-th smallest
+		/// BOFPos is the k-th one read. For example, bound sheets with BOFPos 2000 and 1500 take
+		/// the worksheets read second and first.
+		/// </summary>
+		private void MatchWorkSheetsToBoundSheets()
+		{
+			int Count = WorkSheets.Count;
+
+			// With differing counts there is no pairing to restore; FixBoundSheetOffsets reports
+			// the file as invalid when it is saved.
+			if (Globals.BoundSheetList.Count != Count)
+				return;
+
+			XlsWorkSheet[] StreamOrder = new XlsWorkSheet[Count];
+			for (int i = 0; i < Count; ++i)
+				StreamOrder[i] = WorkSheets[i];
+
+			XlsWorkSheet[] BoundOrder = new XlsWorkSheet[Count];
+			bool InOrder = true;
+			for (int i = 0; i < Count; ++i)
+			{
+				int Rank = 0;
+				for (int j = 0; j < Count; ++j)
+				{
+					// Equal offsets keep list order, so every rank is used exactly once.
+					if ((Globals.BoundSheetList[j].BOFPos < Globals.BoundSheetList[i].BOFPos) ||
+						((Globals.BoundSheetList[j].BOFPos == Globals.BoundSheetList[i].BOFPos) && (j < i)))
+						++Rank;
+				}
+				BoundOrder[i] = StreamOrder[Rank];
+				if (Rank != i)
+					InOrder = false;
+			}
+
+			// The usual case: the stream already follows the tab order.
+			if (InOrder)
+				return;
+
+			WorkSheets.Clear();
+			for (int i = 0; i < Count; ++i)
+				WorkSheets.Add(BoundOrder[i]);
 		}
 
 		#endregion Private methods
@@ -107,8 +156,8 @@
 							Globals.Load(Stream, (BiffBOF)XlsRecord);
 							break;
 
-						// Worksheets are appended in stream order, which is the order
-						// FixBoundSheetOffsets pairs with the bound sheets.
+						// Worksheets are appended in stream order here; once loading ends they
+						// are put into the bound-sheet order that FixBoundSheetOffsets pairs by.
 						case XlsBIFF.WORKSHEET:
 							WorkSheet = new XlsWorkSheet(this);
 							WorkSheet.Load(Stream, (BiffBOF)XlsRecord);
@@ -122,6 +171,10 @@
 				else
 					throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
 			}
+			// Pair each bound sheet with the section its BOFPos points to, not with the section at
+			// the same index in the stream.
+			MatchWorkSheetsToBoundSheets();
+
 			// Sorted once after loading, so later shared-string lookups can binary-search without
 			// sorting again.
 			Globals.SstIndex.Sort();
